In the WPF review grid, a row does not show what the program itself changes in it. When code sets a transaction's payee, account or class, the combo box in that row keeps its old text until it is given another row or something else makes it show the value again. A new status is not announced either, so a list bound to it stays stale. The user then judges, and may type over, a value the transaction no longer has. The row on screen should show such changes promptly, without disturbing typing or counting them as the user's own edits.

The combo box and the row are joined in one direction only. When the text changes, the TextChanged handler compares it with GetDataContextData and passes it to SetDataContextData if they differ. The way back, SetSelectedText, is hooked here only to DataContextChanged, which fires when the control gets a different row, not when the row it already has takes a new value. The payee box also calls it after its list loads, but that too is no response to the row itself.

The row already offers what is needed. OlbTransaction implements INotifyPropertyChanged, and PayeeName, Account, TargClass and the two error texts go through a setter helper that names the property. The embedded box is a Windows Forms control with no WPF binding on its text, so nobody on that side listens. CurrentStatus is the exception among the values the list shows: it is an auto-property, so setting it raises nothing and a binding to it has no reason to read it again.

Take a row whose Account is empty and whose box is empty. Code sets Account to "Office Supplies". Under the present lines the event is raised, the box stays blank, and the row holds an account the user cannot see. Under the new lines the box hears the event, finds that "Office Supplies" differs from the empty value it last knew, and shows it.

So I let the box follow its row. It subscribes to PropertyChanged of the transaction in its DataContext and shows the value again when that value has moved. The new members are private to EmbeddedCombobox, and the abstract methods stay as they are, so the payee, account and class boxes gain the behaviour with no change of their own. An alternative is to have each piece of code that sets a payee or account tell the boxes afterwards, but that spreads a duty over every caller which the row's event already covers.

Another option is to filter on the property name in the event. The base class does not know which property its subclass edits; it only has GetDataContextData. A new abstract member for the name would break the existing subclasses, and a virtual one would be easy to forget. Comparing the value itself needs no name, and it quietly ignores events about the other columns.

Typing is the delicate part. Storing the text raises PropertyChanged from inside TextChanged, and showing the value at that moment would call SetFormattedText on text the user is still entering, which could move the caret. StoreText therefore sets a flag around SetDataContextData, and ShowRowChange returns while it is set. The flag is cleared in a finally block, so an exception in a subclass does not leave the box deaf to its row.

The flag alone is not enough, which is why I also keep the last known value. The account box clears AccountError and has a special case for an emptied account on a matched split, where it probably leaves Account alone. Say Account is "Checking" and the user empties the box: the text is "" and the row still says "Checking". If I compared the row with the text, any later event, such as a new AccountError, would push "Checking" back into the box. Today the box stays empty there. With the known value recorded as "Checking" after the store, later events find no change and leave the text as typed.

A value shown this way should not be taken for a manual edit. The account box adds to ManualEditTxns inside its SetDataContextData, and that is reached only when the row's value differs from the text. When the box shows "Office Supplies" because the row already holds it, the two are equal and nothing is stored. This rests on SetFormattedText putting the text in as given, which is still to be checked; the same assumption already holds for every change of DataContext, so I keep that condition untouched.

Lifetime matters because the subscription makes the transaction hold the control. I follow the row from Loaded until Unloaded, and DataContextChanged follows the new row only if the control is loaded. FollowTransaction always lets go of the previous row first, so a recycled cell does not react to the row it used to show, and a repeated Loaded does not subscribe twice. A context that is not an OlbTransaction simply means following nothing.

There is a gap between Unloaded and the next Loaded in which a row may change unheard. For that reason the Loaded handler, once the list is in and the row is followed, also calls ShowRowChange. If the value is the one last known, nothing happens; if it moved in the meantime, the box catches up.

Transactions may also be changed from a worker thread; the InvokeRequired test in SetSelectedText suggests that calls from elsewhere are expected. SetSelectedText reads DataContext before that test, though, and WPF refuses such a read from a foreign thread. So the event handler checks the control's Dispatcher and queues ShowRowChange there when needed. By the time it runs the box may have another row, but it looks only at the row then followed and its current value, so a late call is harmless.

For the status I give CurrentStatus a backing field and raise PropertyChanged under its own name. It starts as None, as before, and it raises on every set, as the text properties do. The one thing a listener can notice is the additional event. The combo boxes hear it too, find their value unmoved and do nothing. I leave the ComboListRefreshed subscription alone, since reloading the lists is a separate matter from showing the row.

Tests should pin down several things with a small subclass of EmbeddedCombobox over Account. Setting Account in code on a loaded control changes the text and does not call SetDataContextData. Typing stores once and does not reset the text. A subclass that refuses an empty value keeps the box empty when AccountError changes afterwards. After a switch from one row to another, a change in the first does not touch the box, and a change made while unloaded appears on the next load. For OlbTransaction itself, setting CurrentStatus to Matched should raise one event named "CurrentStatus".

@@ -36,13 +36,24 @@
         private string m_strTargClass = string.Empty;
         private string m_strPayeeError = string.Empty;
         private string m_strAccountError = string.Empty;
+        private Status m_CurrentStatus;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         public string TransId { get; set; }
         public string TransactionType { get; set; }
         public string AccountAssociationNumber { get; set; } = UIData.strZero;
-        public Status CurrentStatus { get; set; }
+
+        /// <summary>The status as the list shows it; setting it is announced, so that the list shows it at once.</summary>
+        public Status CurrentStatus
+        {
+            get { return m_CurrentStatus; }
+            set
+            {
+                m_CurrentStatus = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("CurrentStatus"));
+            }
+        }
 
         public string PayeeName { get { return m_strPayeeName; } set { Set(ref m_strPayeeName, value, "PayeeName"); } }
         public string Account { get { return m_strAccount; } set { Set(ref m_strAccount, value, "Account"); } }
@@ -88,10 +99,17 @@
     /// <summary>
     /// A grid cell's combo box in the WPF review: a ComboBoxQB hosted in WPF, bound to one value of the row's
     /// OlbTransaction; the subclasses say which value, which list and which add-new form.
+    /// While it is loaded it follows the row: a value the program sets in the transaction is shown in the combo box.
     /// </summary>
     public abstract class EmbeddedCombobox : System.Windows.Controls.UserControl
     {
         protected readonly ComboBoxQB embeddedComboQB = new ComboBoxQB();
+
+        /// <summary>The row whose changes are listened to; null while the control is not loaded.</summary>
+        private OlbTransaction m_FollowedTransaction;
+        /// <summary>The row's value when it was last shown or stored; the text may differ if the row refused it.</summary>
+        private string m_strKnownValue;
+        private bool m_bStoringText;
 
         protected EmbeddedCombobox()
         {
@@ -100,14 +118,22 @@
             {
                 InitializeCombo(embeddedComboQB);
                 LoadComboData(embeddedComboQB);
+                FollowTransaction(DataContext as OlbTransaction);
+                // The row may have changed while nobody listened.
+                ShowRowChange();
             };
+            Unloaded += (sender, e) => FollowTransaction(null);
             PelsaLinModel.GetInstance().ComboListRefreshed += (sender, e) => LoadComboData(embeddedComboQB);
             embeddedComboQB.TextChanged += (sender, e) =>
             {
                 if (DataContext is OlbTransaction transaction && GetDataContextData(transaction) != embeddedComboQB.Text)
-                    SetDataContextData(transaction, embeddedComboQB.Text);
+                    StoreText(transaction);
             };
-            DataContextChanged += (sender, e) => SetSelectedText();
+            DataContextChanged += (sender, e) =>
+            {
+                FollowTransaction(IsLoaded ? DataContext as OlbTransaction : null);
+                SetSelectedText();
+            };
         }
 
         protected abstract void InitializeCombo(ComboBoxQB control);
@@ -122,12 +148,58 @@
             InvokeAddNew();
         }
 
+        /// <summary>Listens to the given row instead of the one before; null to listen to none.</summary>
+        private void FollowTransaction(OlbTransaction transaction)
+        {
+            if (m_FollowedTransaction != null)
+                m_FollowedTransaction.PropertyChanged -= OnTransactionChanged;
+            m_FollowedTransaction = transaction;
+            if (m_FollowedTransaction != null)
+                m_FollowedTransaction.PropertyChanged += OnTransactionChanged;
+        }
+
+        private void OnTransactionChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (Dispatcher.CheckAccess())
+                ShowRowChange();
+            else
+                Dispatcher.BeginInvoke(new Action(ShowRowChange));
+        }
+
+        /// <summary>Shows the followed row's value if it is no longer the one last known.</summary>
+        private void ShowRowChange()
+        {
+            if (m_FollowedTransaction == null || m_bStoringText)
+                return;
+            if (GetDataContextData(m_FollowedTransaction) != m_strKnownValue)
+                SetSelectedText();
+        }
+
+        /// <summary>Stores the typed text in the row, without showing the row's value over the typing.</summary>
+        private void StoreText(OlbTransaction transaction)
+        {
+            m_bStoringText = true;
+            try
+            {
+                SetDataContextData(transaction, embeddedComboQB.Text);
+            }
+            finally
+            {
+                m_strKnownValue = GetDataContextData(transaction);
+                m_bStoringText = false;
+            }
+        }
+
         /// <summary>Shows the row's value in the combo box.</summary>
         protected void SetSelectedText()
         {
             if (DataContext is OlbTransaction transaction)
             {
-                Action show = () => embeddedComboQB.SetFormattedText(GetDataContextData(transaction));
+                Action show = () =>
+                {
+                    m_strKnownValue = GetDataContextData(transaction);
+                    embeddedComboQB.SetFormattedText(m_strKnownValue);
+                };
                 if (embeddedComboQB.InvokeRequired)
                     embeddedComboQB.Invoke(show);
                 else
